The ledger statement query (the filtered GetTeacherBy), GetFullFetchedTeacherBy and both GetPreviousBalance overloads each spell out by hand the same rules for accounts, customers, dates, movement numbers, branch and voucher kind. Most of them repeat the cost center rule as well, and two repeat the note and reference rules. An opening balance only makes sense beside its statement if both read a filter the same way, and nothing ensures that today. State each of these rules once, so all four queries follow it. Results, method signatures and the meaning of empty or zero arguments must stay exactly as they are.

The four queries all end in a long chain of parameter bindings, and most of each chain is the same text. Every one binds fromDate, toDate, fromNo, toNo, the ids and CustomerIds lists with their AllIds and AllCustomerIds flags, branch with AllBranch, and voucherKind with AllvoucherKind. Three also bind costCenterIds with AllcostCenter, and two bind note and reference with their flags. The convention that an empty argument switches a filter off is therefore written out many times over.

The cause is simple: the convention has no home. It needs two coordinated values per filter, a harmless stand-in for the IN list or comparison and a flag of 1 or 0, and those two values are computed from the same condition in separate expressions. Each copy is a chance to get one half wrong. If one chain someday binds the flag the wrong way round, that query returns rows the others do not, and no compile error points at it.

This matters more here than ordinary repetition would. TeacherBE calls GetTeacherBy, GetFullFetchedTeacherBy and GetPreviousBalance with the same accounts, customers, cost centers, number range, branch and voucher kind, so the opening balance and the rows below it probably end up in one report. If the two sides interpret a zero upper number or a missing branch differently, the figures stop adding up, and the mistake looks like an accounting error and not a query error.

I put the shared part into one private method, setMovementFilters, which takes the query and the common arguments and binds those twelve parameters. Two smaller ones support it: setIdListFilter binds an id list together with its flag, and setTextFilter does the same for a contains-style text filter. The two halves of each list or text filter then sit next to each other and depend on one condition, which is the property I actually want.

The obvious alternative is one method that binds everything, cost centers, note and reference included. That does not work, because the queries do not all declare the same names. The first balance query binds no costCenterIds, and NHibernate rejects a named parameter that the query text does not contain. Likewise the balance queries bind no note or reference. Passing switches to say which groups exist would recreate the problem in a new shape, so the optional filters stay as explicit calls at each query.

The code pattern stays out of the shared method for the same reason. Three of the four chains bind it, but the projected statement query does not, so adding it there would make that query fail. The two book number patterns and the property filter, named voucher and AllVoucher, belong to that one query alone, and they remain in its own chain.

I also considered sharing the HQL conditions themselves. I leave them alone. The text decides how NHibernate joins and which rows survive, so merging it could alter results, and the aim here is that no result moves. Binding is the part that is repeated almost word for word, and it can be unified without touching a single condition.

Take a call with empty ids, a null branch, fromNo 0 and toNo 0. Today ids becomes a list holding only Guid.Empty with AllIds 1, branch becomes Guid.Empty with AllBranch 1, fromNo stays 0 and toNo becomes int.MaxValue, 2147483647. The shared method binds those same values. With one account id and toNo 250, both versions bind the list as given, AllIds 0 and toNo 250.

The text filters need a closer look, because today they work in two steps. An empty note is first turned into null, and the flag then tests for null. For a note of "" the present lines arrive at the pattern "%%" and AllNote 1. The new helper tests string.IsNullOrEmpty directly and also gives "%%" and 1. For a null note the concatenation adds nothing, so the pair is the same again. For "rent" both give "%rent%" and 0.

With that test inside the helper, the two blocks that overwrite note and reference with null no longer serve a purpose, and they go. A note made of a single space still counts as text in both versions, because IsNullOrEmpty does not trim. I keep it that way: treating blanks as no filter may be friendlier, but it would change what a search returns.

Two expressions get shorter on the way. The conditional that turns a fromNo of 0 into 0 yields fromNo in every case, and the one that swaps an empty propertyID for Guid.Empty yields propertyID in every case. Binding the plain values is equivalent. The toNo conditional does real work and stays. So does the voucherKind fallback to ChequeVoucher, whose value is irrelevant while AllvoucherKind is 1 but which still gives the parameter something valid to hold.

Types deserve care, since SetParameter is generic and may use the static type of its argument. The shared method therefore keeps DateTime? for both dates and VoucherVO.VoucherKinds? for the kind, and uses the same conditional for the kind. A missing date is passed through exactly as now. A null list still fails on Count with a NullReferenceException, as it does today; only an empty list means no filter.

The bindings move from one fluent chain to statements after q is assigned. That is safe because the NHibernate setters configure the query object they are called on and return that object for chaining. The second balance query keeps its read-only setting, now applied before the shared filters, and its order relative to the bindings has no effect. Every filter is bound before any of the queries is listed, and that is the only ordering that counts.

A test should pin the bound values, not just the absence of exceptions. A recording IQuery would let it check the pairs for empty and filled lists, null and set branch, zero and non-zero toNo, and null, empty and filled notes. I would also run all four queries once against a small test database with everything empty, since a parameter left unbound or misnamed only shows when the query executes. Running the statement and the balance with one branch and one cost center then confirms that both sides pick the same movements.

@@ -64,19 +64,8 @@
             OR t.LocalDebit Like : code
             )
             AND (t.LocalCredit + t.LocalDebit) > 0
-			").SetParameter("code", "%" + code + "%")
-                  .SetParameter("fromDate", fromDate)
-                  .SetParameter("toDate", ToDate)
-                  .SetParameter("fromNo", fromNo != 0 ? fromNo : 0)
-                  .SetParameter("toNo", toNo != 0 ? toNo : int.MaxValue)
-                  .SetParameterList("ids", ids.Count == 0 ? new List<Guid>() { Guid.Empty } : ids)
-                  .SetParameter("AllIds", ids.Count == 0 ? 1 : 0)
-                  .SetParameterList("CustomerIds", CustomerIds.Count == 0 ? new List<Guid>() { Guid.Empty } : CustomerIds)
-                  .SetParameter("AllCustomerIds", CustomerIds.Count == 0 ? 1 : 0)
-                  .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                  .SetParameter("AllBranch", branch != null ? 0 : 1)
-                  .SetParameter("voucherKind", voucherKind.HasValue ? voucherKind : VoucherVO.VoucherKinds.ChequeVoucher)
-                  .SetParameter("AllvoucherKind", voucherKind.HasValue ? 0 : 1);
+			").SetParameter("code", "%" + code + "%");
+            setMovementFilters(q, ids, CustomerIds, fromDate, ToDate, fromNo, toNo, branch, voucherKind);
             // An aggregate query without GROUP BY returns a single row, so the result normally
             // holds one TeacherVO.
             var result = new List<TeacherVO>();
@@ -325,16 +314,6 @@
                 // Other currency keeps the local pair and appends three columns at positions 53 to
                 // 55. getTeacherList reads these only when the row is long enough.
                 otherColumns = ",t.OtherDebit,t.OtherCredit,voucherCurrency.Id";
-            }
-            if (string.IsNullOrEmpty(note))
-            {
-                // Turning an empty note into null sets AllNote to 1. The pattern becomes "%%"
-                // because concatenating a null string adds nothing.
-                note = null;
-            }
-            if (string.IsNullOrEmpty(reference))
-            {
-                reference = null;
             }
             // The column order in this SELECT is the contract with getTeacherList: index 0 is the
             // debit column, index 29 is t.Id, and indexes 41 to 52 are the branch, beneficiary and
@@ -407,28 +386,14 @@
 
             ORDER BY t.MovementDate, t.MovementNumber , t.ItemOrder
 			")
-                                .SetParameter("note", "%" + note + "%")
-                                .SetParameter("AllNote", note != null ? 0 : 1)
-                                .SetParameter("reference", "%" + reference + "%")
-                                .SetParameter("AllReference", reference != null ? 0 : 1)
                                 .SetParameter("voucherBookNumber", "%" + bookNumber + "%")
                                 .SetParameter("invoiceBookNumber", "%" + bookNumber + "%")
-                .SetParameter("fromDate", fromDate)
-                                .SetParameter("toDate", ToDate)
-                                .SetParameter("fromNo", fromNo != 0 ? fromNo : 0)
-                                .SetParameter("toNo", toNo != 0 ? toNo : int.MaxValue)
-                                .SetParameterList("ids", ids.Count == 0 ? new List<Guid>() { Guid.Empty } : ids)
-                                  .SetParameter("AllIds", ids.Count == 0 ? 1 : 0)
-                                  .SetParameterList("CustomerIds", CustomerIds.Count == 0 ? new List<Guid>() { Guid.Empty } : CustomerIds)
-                                  .SetParameter("AllCustomerIds", CustomerIds.Count == 0 ? 1 : 0)
-                                  .SetParameterList("costCenterIds", costCenterIds.Count == 0 ? new List<Guid>() { Guid.Empty } : costCenterIds)
-                                  .SetParameter("AllcostCenter", costCenterIds.Count == 0 ? 1 : 0)
-                                  .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                                  .SetParameter("AllBranch", branch != null ? 0 : 1)
-                                  .SetParameter("voucher", propertyID != Guid.Empty ? propertyID : Guid.Empty)
-                                  .SetParameter("AllVoucher", propertyID != Guid.Empty ? 0 : 1)
-                                  .SetParameter("voucherKind", voucherKind.HasValue ? voucherKind : VoucherVO.VoucherKinds.ChequeVoucher)
-                                  .SetParameter("AllvoucherKind", voucherKind.HasValue ? 0 : 1);
+                                .SetParameter("voucher", propertyID)
+                                .SetParameter("AllVoucher", propertyID != Guid.Empty ? 0 : 1);
+            setMovementFilters(q, ids, CustomerIds, fromDate, ToDate, fromNo, toNo, branch, voucherKind);
+            setIdListFilter(q, "costCenterIds", "AllcostCenter", costCenterIds);
+            setTextFilter(q, "note", "AllNote", note);
+            setTextFilter(q, "reference", "AllReference", reference);
             // The bookNumber default of "" gives "%%" for both book-number patterns. That still
             // requires the voucher or the invoice to have a non-null BookNumber, because LIKE
             // never matches a null.
@@ -448,14 +413,6 @@
         public async Task<IList<TeacherVO>> GetFullFetchedTeacherBy(string code, List<Guid> ids, List<Guid> CustomerIds, List<Guid> costCenterIds, DateTime? fromDate, DateTime? ToDate,
            CurrencyVO Currency, int fromNo, int toNo, BranchVO branch, VoucherVO.VoucherKinds? voucherKind, bool aggregationAccounts, string note, string reference)
         {
-            if (string.IsNullOrEmpty(note))
-            {
-                note = null;
-            }
-            if (string.IsNullOrEmpty(reference))
-            {
-                reference = null;
-            }
             var q = Session.CreateQuery(@"
 			FROM TeacherVO as t
             LEFT JOIN FETCH t.Customer customer
@@ -492,25 +449,11 @@
             AND (t.Reference LIKE :reference OR 1=: AllReference)
             ORDER BY t.MovementDate, t.MovementNumber, t.ItemOrder
 			")
-                .SetParameter("note", "%" + note + "%")
-                .SetParameter("AllNote", note != null ? 0 : 1)
-                .SetParameter("reference", "%" + reference + "%")
-                .SetParameter("AllReference", reference != null ? 0 : 1)
-                .SetParameter("code", "%" + code + "%")
-                .SetParameter("fromDate", fromDate)
-                .SetParameter("toDate", ToDate)
-                .SetParameter("fromNo", fromNo != 0 ? fromNo : 0)
-                .SetParameter("toNo", toNo != 0 ? toNo : int.MaxValue)
-                .SetParameterList("ids", ids.Count == 0 ? new List<Guid>() { Guid.Empty } : ids)
-                  .SetParameter("AllIds", ids.Count == 0 ? 1 : 0)
-                  .SetParameterList("CustomerIds", CustomerIds.Count == 0 ? new List<Guid>() { Guid.Empty } : CustomerIds)
-                  .SetParameter("AllCustomerIds", CustomerIds.Count == 0 ? 1 : 0)
-                  .SetParameterList("costCenterIds", costCenterIds.Count == 0 ? new List<Guid>() { Guid.Empty } : costCenterIds)
-                  .SetParameter("AllcostCenter", costCenterIds.Count == 0 ? 1 : 0)
-                  .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                  .SetParameter("AllBranch", branch != null ? 0 : 1)
-                  .SetParameter("voucherKind", voucherKind.HasValue ? voucherKind : VoucherVO.VoucherKinds.ChequeVoucher)
-                  .SetParameter("AllvoucherKind", voucherKind.HasValue ? 0 : 1);
+                .SetParameter("code", "%" + code + "%");
+            setMovementFilters(q, ids, CustomerIds, fromDate, ToDate, fromNo, toNo, branch, voucherKind);
+            setIdListFilter(q, "costCenterIds", "AllcostCenter", costCenterIds);
+            setTextFilter(q, "note", "AllNote", note);
+            setTextFilter(q, "reference", "AllReference", reference);
             // Read-only entities are not dirty-checked by the session. The fetch size of 100 only
             // controls how many rows are read per round trip.
             return q.SetFetchSize(100).SetReadOnly(true).List<TeacherVO>();
@@ -576,20 +519,9 @@
             GROUP BY  " + accountFieldName + @"
 			")
                       .SetParameter("code", "%" + code + "%")
-                      .SetParameter("fromDate", fromDate)
-                      .SetParameter("toDate", ToDate)
-                      .SetParameter("fromNo", fromNo != 0 ? fromNo : 0)
-                      .SetParameter("toNo", toNo != 0 ? toNo : int.MaxValue)
-                      .SetParameterList("ids", ids.Count == 0 ? new List<Guid>() { Guid.Empty } : ids)
-                      .SetParameter("AllIds", ids.Count == 0 ? 1 : 0)
-                      .SetParameterList("CustomerIds", CustomerIds.Count == 0 ? new List<Guid>() { Guid.Empty } : CustomerIds)
-                      .SetParameter("AllCustomerIds", CustomerIds.Count == 0 ? 1 : 0)
-                      .SetParameterList("costCenterIds", costCenterIds.Count == 0 ? new List<Guid>() { Guid.Empty } : costCenterIds)
-                      .SetParameter("AllcostCenter", costCenterIds.Count == 0 ? 1 : 0)
-                      .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-                      .SetParameter("AllBranch", branch != null ? 0 : 1)
-                      .SetParameter("voucherKind", voucherKind.HasValue ? voucherKind : VoucherVO.VoucherKinds.ChequeVoucher)
-                      .SetParameter("AllvoucherKind", voucherKind.HasValue ? 0 : 1).SetReadOnly(true); ;
+                      .SetReadOnly(true);
+            setMovementFilters(q, ids, CustomerIds, fromDate, ToDate, fromNo, toNo, branch, voucherKind);
+            setIdListFilter(q, "costCenterIds", "AllcostCenter", costCenterIds);
             return q.List();
 
         }
@@ -767,6 +699,46 @@
             return result.OrderBy(o => o.MovementDate).ToList();
         }
         /// <summary>
+        /// Binds the filters shared by the statement and previous balance queries: accounts,
+        /// customers, date range, number range, branch and voucher kind. The query text must
+        /// declare all of these parameters. An empty list, a null branch or a null voucherKind
+        /// turns its filter off, and a toNo of 0 means "no upper limit".
+        /// </summary>
+        static void setMovementFilters(IQuery q, List<Guid> ids, List<Guid> CustomerIds, DateTime? fromDate, DateTime? ToDate,
+            int fromNo, int toNo, BranchVO branch, VoucherVO.VoucherKinds? voucherKind)
+        {
+            setIdListFilter(q, "ids", "AllIds", ids);
+            setIdListFilter(q, "CustomerIds", "AllCustomerIds", CustomerIds);
+            // The ChequeVoucher fallback is never compared in effect, because AllvoucherKind is 1
+            // whenever it is used.
+            q.SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", ToDate)
+                .SetParameter("fromNo", fromNo)
+                .SetParameter("toNo", toNo != 0 ? toNo : int.MaxValue)
+                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
+                .SetParameter("AllBranch", branch != null ? 0 : 1)
+                .SetParameter("voucherKind", voucherKind.HasValue ? voucherKind : VoucherVO.VoucherKinds.ChequeVoucher)
+                .SetParameter("AllvoucherKind", voucherKind.HasValue ? 0 : 1);
+        }
+        /// <summary>
+        /// Binds an id list and its "All" flag. An empty list is bound as a single Guid.Empty, so
+        /// the IN clause stays valid, and the flag is set to 1.
+        /// </summary>
+        static void setIdListFilter(IQuery q, string listName, string allName, List<Guid> ids)
+        {
+            q.SetParameterList(listName, ids.Count == 0 ? new List<Guid>() { Guid.Empty } : ids)
+                .SetParameter(allName, ids.Count == 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// Binds a "%text%" pattern and its "All" flag. A null or empty text gives "%%" and sets
+        /// the flag to 1, so rows with a null column are kept as well.
+        /// </summary>
+        static void setTextFilter(IQuery q, string textName, string allName, string text)
+        {
+            q.SetParameter(textName, "%" + text + "%")
+                .SetParameter(allName, string.IsNullOrEmpty(text) ? 1 : 0);
+        }
+        /// <summary>
         /// Takes one movement number of the account and reports true only if it is above zero. No
         /// rows, a movement number of 0, or any exception all give false.
         /// </summary>
